The Round To Float node cannot round to the left of the decimal point. Any negative "Decimal places" count is quietly treated as 0, so asking for -2 places on 1234.5 gives 1234 rather than 1200. Rounding to the nearest ten, hundred or thousand is a common need for display values and bucketing, and today it takes extra nodes.

Negative counts should round to tens, hundreds and so on, with midpoints going to even as they do now. Very large negative counts should give zero, never an error, an infinity or NaN. Non-negative counts should behave exactly as today.

At the moment, `RoundWithDecimalPlaces` reads the Float input, widens it to double and calls `Math.Round(value, places)`. It clamps the place count with `Math.Max(0, Math.Min(15, nrOfDecimalPlaces))`. The clamp exists because `Math.Round` throws outside 0 to 15. Its side effect is that every negative count collapses to 0. The comment spells this out: -1 places on 3.14159 gives 3. Someone who wires a negative Int into the node almost certainly means "round to tens or hundreds", not "round to a whole number". The node simply lacks that mode.

The natural fix is to split on the sign of the count. For zero and positive counts I keep the existing call exactly. The only change is that the lower bound of the clamp becomes redundant inside that branch, so those results are identical to today. For negative counts I compute a power-of-ten factor and return `Math.Round(value / factor) * factor`. The single-argument `Math.Round` also rounds midpoints to even, so midpoint behaviour is the same on both sides of the decimal point. Using `MidpointRounding.AwayFromZero` only for negative places would be an odd inconsistency inside one node.

I considered making the mode opt-in with an extra Bool input or a second output. That would change the node's static `m_InputTypes` or `m_OutputTypes`. Saved node trees probably depend on the number and order of those connectors, and an extra connector for something a negative integer already expresses clearly is poor value. Reinterpreting negative counts keeps the stored format and the connectors unchanged.

The edge cases sit at the large negative end. A float tops out around 3.4e38, so with 39 places the quotient `value / 1e39` is below 0.5 in magnitude for every finite float and rounds to zero. Any count below -39 therefore gives 0 too, and I clamp to that limit with a named constant, `MAX_NEGATIVE_DECIMAL_PLACES`. The clamp matters for two reasons. First, `Math.Pow(10.0, n)` for huge n becomes infinity, and dividing by infinity is harmless, but `0 * infinity` would be NaN. Second, simply negating `int.MinValue` overflows back to `int.MinValue`. To avoid both, I clamp with `Math.Max(-MAX_NEGATIVE_DECIMAL_PLACES, nrOfDecimalPlaces)` before negating, which is always safe. At 38 places the largest float gives 3e38 after rounding, which still fits in a float, so the cast back cannot overflow.

Some worked values. With 1234.5 and -2 places, the present code rounds with 0 places; 1234.5 is a midpoint and goes to even, so the output is 1234. The new code divides by 100, giving 12.345, rounds to 12 and multiplies back to 1200. With 3.14159 and -1, the present code gives 3 and the new code gives 0, because 0.314159 rounds to 0. For 1250 at -2, the quotient 12.5 rounds to even, 12, giving 1200, which matches how the positive branch treats midpoints. Small negative values can come back as -0.0, the same as `Math.Round` already produces for something like -0.4 at 0 places.

Division by a power of ten in double is not always exact. For the magnitudes a float can carry, though, the error is far below the 0.5 margin that decides the rounding, except at values that sit exactly on a float-representable midpoint. That is already the class of imprecision the doc comment warns about for 2.675.

Three comments need to change. The file header should mention negative counts. The doc comment on `RoundWithDecimalPlaces` currently says the count is clamped to 0 to 15, which becomes false. The inline example claims -1 places gives 3, which is also no longer true. The comment in `MakeIO` about re-reading the place count on every evaluation stays accurate, because the lambda still passes `m_NrOfDecimalsInput.GetInt()` on each call.

A test should pin down four things. Non-negative counts are unchanged: 3.14159 at 2 gives 3.14, and counts above 15 still behave as 15. Negative counts give 1234.5 at -2 → 1200 and 1250 at -2 → 1200 (ties to even). `float.MaxValue` at -38 is finite and at -39 is 0. `int.MinValue` as the count yields 0 rather than NaN or an exception.

@@ -1,7 +1,8 @@
 /*
  * Rounds a Float input to a number of decimal places taken from an Int input and exposes the
- * result as a Float. Both inputs are read afresh every time the output is evaluated, through the
- * lambda registered in MakeIO.
+ * result as a Float. A negative number of places rounds to the left of the decimal point, so -2
+ * rounds to the nearest hundred. Both inputs are read afresh every time the output is evaluated,
+ * through the lambda registered in MakeIO.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
     InputBase m_NrOfDecimalsInput;
     FloatOutput m_ResultOutput;
 
+    // A float never exceeds about 3.4e38, so at this many places to the left of the decimal point
+    // every value already rounds to zero; larger negative counts are clamped here.
+    const int MAX_NEGATIVE_DECIMAL_PLACES = 39;
+
     public RoundToFloatNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes){ }
 
     public RoundToFloatNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes){}
@@ -83,14 +88,26 @@
     }
 
     /// <summary>
-    /// Math.Round accepts 0 to 15 places; the count is clamped to that range. Midpoints round to even,
-    /// and the float to double to float conversions can leave results like 2.675 at 2 places giving
-    /// 2.67.
+    /// Math.Round accepts 0 to 15 places, so counts above 15 are clamped to 15. Negative counts round
+    /// to the left of the decimal point, to tens, hundreds and so on; counts below
+    /// -MAX_NEGATIVE_DECIMAL_PLACES round every float to zero and are clamped there. Midpoints round
+    /// to even in both directions, and the float to double to float conversions can leave results
+    /// like 2.675 at 2 places giving 2.67.
     /// </summary>
     float RoundWithDecimalPlaces(int nrOfDecimalPlaces)
     {
-      // Example: 3.14159 with 2 places gives 3.14, while -1 places is treated as 0 and gives 3.
-      return((float)Math.Round((double)m_ValueInput.GetFloat(), Math.Max(0, Math.Min(15, nrOfDecimalPlaces))));
+      double value = (double)m_ValueInput.GetFloat();
+      if(nrOfDecimalPlaces >= 0)
+      {
+        // Example: 3.14159 with 2 places gives 3.14.
+        return((float)Math.Round(value, Math.Min(15, nrOfDecimalPlaces)));
+      }
+
+      // Example: 1234.5 with -2 places gives 1200, and 1250 with -2 places gives 1200 (ties to even).
+      // Clamping before negating keeps int.MinValue from overflowing.
+      int nrOfPlacesLeft = -Math.Max(-MAX_NEGATIVE_DECIMAL_PLACES, nrOfDecimalPlaces);
+      double factor = Math.Pow(10.0, nrOfPlacesLeft);
+      return((float)(Math.Round(value / factor) * factor));
     }
   }
 }
